The transport test sends one request to the loopback receiver and gets one answer, after which the connection is finished. Nothing checks that a connection still works after its first answer, although a Modbus client normally sends request after request over the same one. A transport that stopped receiving, or handed over the previous answer again, would pass today. We want the test to cover several consecutive exchanges on one connection as well as the single one, with each answer matched to its own request. A failing run must not leave the receiver thread keeping the test process alive.

The present test proves exactly one exchange. It builds one 12-byte request, the receiver thread reads it, writes one fixed 11-byte answer, sleeps 500 ms and closes. The client calls SendandReceive once, waits once on done, and the bytes are compared at the end. That covers the first answer on a fresh connection and nothing after it.

The gap matters because of how such a connection is used. A Modbus/TCP client usually holds its connection and asks again and again, and the existence of StopReceive suggests that the receiving side is meant to go on until told to stop. A receive path that delivers one buffer and then ends would satisfy every assertion here. So would one that kept handing out its first buffer, because there is never a second answer to compare it with.

I make the number of exchanges a parameter of the existing test, with 1 and 3 as the cases. The alternative is a second test beside it, but that would copy the listener, the thread and the event handling almost whole, and the two copies would drift. With a parameter the single exchange stays covered in its own right, so a failure in the case of 3 alone points at reuse of the connection and not at basic delivery.

The exchanges have to be distinguishable, or a repeated first answer would go unnoticed. Each request and answer therefore carries its own transaction number in the second byte, and each answer has its own last byte. For the first exchange the values come out as they are today: the request starts 00 01 and the answer ends 12 34. The second request starts 00 02 and its answer ends 12 35, the third 00 03 and 12 36. If the transport raised onTcpReceive for the second exchange with the old buffer, the present lines would have no way to see it, while the new comparison finds 01 where 02 is expected and fails.

The event needs care. A ManualResetEvent stays set after the first answer, so a second WaitOne(5000) would return at once and the test would compare the first buffer with the second expected answer, failing for a reason that has nothing to do with the transport. An AutoResetEvent is consumed by the wait that it releases, so every turn waits for a delivery of its own. I prefer that to calling Reset by hand, which would have to sit at exactly the right point before each send.

The comparison of received moves into the loop, directly after the wait. Left at the end it would check only the last answer. Comparing before the next send also means that a transport reusing one buffer for all deliveries is not blamed for overwriting an answer that has already been checked. The expected bytes come from the same array that the receiver writes, so the check is as strict as the literal one it replaces.

On the receiver side the read loop stays as it is and goes inside a loop over the exchanges. The client sends a request only after the previous answer has arrived, so two requests cannot run together in one Read. The half-second pause stays after the last answer only, since between exchanges the connection simply remains open. The requests seen are kept per exchange and still compared after Join, where reading them is safe.

More exchanges mean more points where an assertion can throw before StopReceive and Join are reached. The receiver would then sit in Read waiting for a request that never comes, and as a foreground thread it could keep the test process from exiting. Marking it as a background thread removes that. The read loop still does not treat a Read of 0 bytes as the end, so a connection closed early would leave it spinning, but now only until the process finishes. I leave that alone, because in that situation the client side has probably failed its own assertion already.

One thing remains to be confirmed by running the case of 3: that SendandReceive with false as its second argument may be called repeatedly on one connection. The name and the separate connect call make that probable. If it does not hold, the test has found just the kind of fault it is meant to find, and the single exchange will still show whether basic delivery works.

@@ -13,53 +13,71 @@
 {
     public class TcpIpSendReceiveTests
     {
-        [Fact]
-        public void SendandReceive_DeliversTheReceiversAnswer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SendandReceive_DeliversTheReceiversAnswer(int exchanges)
         {
             // Port 0 lets the system pick a free port, which is read back for the client.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            byte[] request = { 0x00, 0x01, 0x00, 0x00, 0x00, 0x06, 0x01, 0x04, 0x00, 0x00, 0x00, 0x01 };
-            byte[] seen = null;
+            // Every exchange has its own transaction number (second byte) and its own register value
+            // (last byte of the answer), so that no answer can pass for another one.
+            byte[][] requests = new byte[exchanges][];
+            byte[][] answers = new byte[exchanges][];
+            for (int i = 0; i < exchanges; i++)
+            {
+                requests[i] = new byte[] { 0x00, (byte)(0x01 + i), 0x00, 0x00, 0x00, 0x06, 0x01, 0x04, 0x00, 0x00, 0x00, 0x01 };
+                answers[i] = new byte[] { 0x00, (byte)(0x01 + i), 0x00, 0x00, 0x00, 0x05, 0x01, 0x04, 0x02, 0x12, (byte)(0x34 + i) };
+            }
+            byte[][] seen = new byte[exchanges][];
             // Read can return fewer bytes than asked for, so the thread loops until the whole
-            // request has arrived. It then answers and sleeps half a second before closing, giving
-            // the client time to take the answer.
+            // request has arrived, answers it and turns to the next one. After the last answer it
+            // sleeps half a second before closing, giving the client time to take it.
             Thread receiver = new Thread(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream ns = client.GetStream();
-                    byte[] buf = new byte[request.Length];
-                    int read = 0;
-                    while (read < buf.Length)
-                        read += ns.Read(buf, read, buf.Length - read);
-                    seen = buf;
-                    byte[] answer = { 0x00, 0x01, 0x00, 0x00, 0x00, 0x05, 0x01, 0x04, 0x02, 0x12, 0x34 };
-                    ns.Write(answer, 0, answer.Length);
+                    for (int i = 0; i < exchanges; i++)
+                    {
+                        byte[] buf = new byte[requests[i].Length];
+                        int read = 0;
+                        while (read < buf.Length)
+                            read += ns.Read(buf, read, buf.Length - read);
+                        seen[i] = buf;
+                        ns.Write(answers[i], 0, answers[i].Length);
+                    }
                     Thread.Sleep(500);
                 }
             });
+            // A failed assertion below must not leave this thread keeping the process alive.
+            receiver.IsBackground = true;
             receiver.Start();
 
             byte[] received = null;
             // onTcpReceive fires on another thread, so the test waits on this event for up to 5
-            // seconds.
-            ManualResetEvent done = new ManualResetEvent(false);
+            // seconds per answer; each wait resets it for the next one.
+            AutoResetEvent done = new AutoResetEvent(false);
             TcpIpSendReceive tcp = new TcpIpSendReceive("127.0.0.1", port);
             tcp.onTcpReceive += buf => { received = buf; done.Set(); };
 
             Assert.Equal(string.Empty, tcp.TCPConect());
-            Assert.Equal(string.Empty, tcp.SendandReceive(request, false));
-            Assert.True(done.WaitOne(5000));
+            for (int i = 0; i < exchanges; i++)
+            {
+                Assert.Equal(string.Empty, tcp.SendandReceive(requests[i], false));
+                Assert.True(done.WaitOne(5000));
+                Assert.Equal(answers[i], received);
+            }
             // The receiving is stopped and the thread joined before the listener stops; after
             // Join, seen can be read safely.
             tcp.StopReceive();
             receiver.Join();
             listener.Stop();
 
-            Assert.Equal(request, seen);
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x05, 0x01, 0x04, 0x02, 0x12, 0x34 }, received);
+            for (int i = 0; i < exchanges; i++)
+                Assert.Equal(requests[i], seen[i]);
         }
 
         [Fact]
